The WRP7R_001 rule only reports correctly when its query rows are perfectly tidy. If the rows of one application are not adjacent, that application is sent to the report several times with partial findings. One row without an application id aborts the rule for everyone, and a row without a component gets a fix that has no component to look for.

Each application should be reported once with all its rows, in order of first appearance. Rows naming no application should be skipped. Entries without a component should offer removal of the registry entry, or no fix if that is unnamed too.

ProcessApplications walks the rows once and compares each application id with the previous one. When the id changes it sends the finished cell to the report, recycles the same Cell instance and carries on, and after the loop it sends the last cell. That works only while all rows of an application sit next to each other, and the method's own summary admits as much.

Take three rows with application ids 5, 7, 5. Under the present lines the first row opens a cell for 5, the second sends it and opens one for 7, and the third sends 7 and opens a second cell for 5, which goes out after the loop. SetCell runs three times, twice for application 5, and neither of those two cells holds both of its rows. What the report does with a second cell for the same application and rule still has to be checked, but it probably either replaces the first or stores a duplicate, and both are wrong.

The second weakness is result._application_id.Value. The column is an int?, so a NULL there throws InvalidOperationException in the middle of the loop. Applications whose cells were already sent may be in the report, the one being collected is lost, and every later one is never reached. One bad row should not decide the outcome for applications it has nothing to do with.

The third is the fix. The call passes true for every row, which selects the component Condition update, as the comment beside it says. The component itself is copied straight from the row and may be null. For such a row the modification searches the Component table for a name nobody has, so it most likely matches nothing and the entry appears to have a remedy when it does not.

There is also the int.MaxValue marker. If the first row really had that id, the comparison would not open a cell, cell would still be null, and cell.Add would fail. That is an unlikely id, but the marker exists only because grouping and sending are interleaved, so it disappears once they are separated.

I therefore group first and report afterwards. GroupByApplication goes through the rows once, keeps a dictionary from application id to an ApplicationRows object, and also keeps those objects in a list in the order in which the ids first appear. The reporting loop then takes one application at a time, recycles the cell, sets RAG.Green as today, adds every row and calls SetCell exactly once. For 5, 7, 5 that gives two calls: one for 5 with its two rows, then one for 7 with its single row.

Sorting the array by application id would also bring the rows together, but Array.Sort is not stable, so entries inside a cell could change order, and applications would be sent in id order rather than query order. Asking the query for an ordering is the other obvious route. It would leave the method silently dependent on text held in a resource, and it would do nothing for the rows with missing values. Grouping in memory needs no such promise, and since the rows already arrive as a complete array it costs only some small lists.

For input that is already adjacent the result stays as it is now. Ids 5, 5, 7 produce a cell for 5 with two entries and then a cell for 7 with one, in the same sequence of calls. Entries keep their query order because each group appends rows as it meets them. The single Cell and the single Microcell are still reused, so I am not relying on anything new about how they behave between uses.

A row without an application id is left out by the grouping. It has no cell to belong to, since SetCell requires an id, and inventing one would attach a finding to the wrong product. If every row lacks an id the list of groups is empty, and the method leaves the report untouched just as it does for an empty array. That is why the check moves from results.Length to the number of groups.

For the fix I follow the policy that is already written above generate_regremove_fixes: update the component if we can, otherwise delete the registry key. A new method in WRP7_Common, generate_regentry_fixes, takes the two names and makes that choice. A named component gives the same call as today with true. A missing or empty component with a named registry row passes false. If neither is named it returns an empty list, because there is nothing to locate in the package.

As an example, a row with registry "Reg12" and a null component today yields a Condition update whose search parameter is null. With the new choice it yields a deletion aimed at "Reg12". A row with registry "Reg12" and component "CompA" gets the Condition update for "CompA" both before and after, so nothing changes for complete rows.

I considered putting this fallback inside generate_regremove_fixes itself. That method is public, though, and its third parameter is an explicit instruction from the caller; quietly overriding a true there could surprise other code that probably uses it. Keeping the decision in a separate method leaves its signature and results alone. The class summary currently says that each method returns a list with one Modification, and the empty list makes that false, so that sentence has to be corrected along with the comments describing adjacency and the unconditional component branch.

One detail matters for the empty list: the Microcell is shared by all rows. StoreFixes must therefore still be called when there is nothing to suggest, rather than skipped, or the previous row's fixes could remain on it. Passing an empty list should replace them; that StoreFixes overwrites rather than accumulates is already what the present loop depends on, but I want it confirmed for a list with no elements. The rule is created in the Win7 module by its constructor with a rule group, and that constructor is not affected.

A test should feed rows for 5, 7, 5 and pin down two SetCell calls, in the order 5 then 7, with both entries of 5 in their original sequence. It should place a row with a NULL application id between valid ones and check that the others are all reported, and check that a result made only of such rows reports nothing. For the fixes it should cover a named component, a missing component with a named registry row, and both missing, the last directly after a row that does have a fix, so that any leftover would show.

@@ -2,10 +2,11 @@
  * Finds registry entries through an embedded SQL query for the selected applications and the
  * current image's OS, and reports them per application together with suggested installer fixes.
  * ProcessApplications calls MyView.Retrieve, which fills in the query's placeholders and turns
- * each result row into a MyView through ObjectFactory. The rows are then walked in order.
- * Consecutive rows with the same application id go into one Cell, which is handed to the report
- * whenever the id changes and once more at the end. Each row's fixes come from
- * WRP7_Common.generate_regremove_fixes, which builds Windows Installer table modifications.
+ * each result row into a MyView through ObjectFactory. GroupByApplication then collects the rows
+ * of each application, wherever they stand in the result, and leaves out rows that name no
+ * application. Every group fills one Cell, which is handed to the report exactly once. Each row's
+ * fixes come from WRP7_Common.generate_regentry_fixes, which picks the Windows Installer table
+ * modification that the row's component and registry names allow.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 namespace BriveTor.ASM.Win7Logo.WRP7
 {
     /// <summary>
-    /// Rule whose cell for each application lists one entry per returned row, holding its
-    /// component, key, name and value plus the fixes stored with it.
+    /// Rule whose cell for each application lists one entry per row returned for it, holding the
+    /// row's component, key, name and value plus the fixes stored with it. An entry that names
+    /// neither a component nor a registry row is listed without a fix.
     /// </summary>
     class WRP7R_001 : RulePropertiesImplementation, IImageRule
     {
@@ -39,21 +41,21 @@
         #endregion
 
         /// <summary>
-        /// Rows are grouped by comparing each application id with the previous one, so rows for one
-        /// application must arrive next to each other; split rows would make SetCell run more than
-        /// once for that application. For ids 5, 5, 7: the first row starts a cell for 5, the
-        /// second adds to it, the third sends the cell for 5 to the report and reuses it for 7, and
-        /// the SetCell after the loop sends 7.
+        /// Rows are grouped by application id before anything is reported, so SetCell runs once per
+        /// application whatever order the rows arrive in. For ids 5, 7, 5: the cell for 5 is sent
+        /// first with both of its rows, then the cell for 7 with its single row.
         /// </summary>
         public override void ProcessApplications(Transaction tran, ReportDataGenerator caller)
         {
             MyView [] results = MyView.Retrieve(tran, caller);
             // A null result or an empty array leaves the report untouched for every application.
             if (results == null) { return; }
-            if (results.Length > 0)
+            List<ApplicationRows> applications = GroupByApplication(results);
+            // The count is also zero when rows came back but none of them names an application.
+            if (applications.Count > 0)
             {
                 CellFields cell_fields_1 = new CellFields();
-                Cell cell = null;
+                Cell cell = new Cell(cell_fields_1);
                 CellFields cell_fields_2 = new CellFields();
                 cell_fields_2.Add("component");
                 cell_fields_2.Add("key");
@@ -63,49 +65,71 @@
                 // carries whatever the fix preparation adds.
                 PrepareMicroCellFieldsForFixes(cell_fields_2);
                 Microcell microcell = new Microcell(cell_fields_2);
-                // int.MaxValue serves as the "no application yet" marker, so the first row opens a
-                // cell unless its id is int.MaxValue itself.
-                int last_application_id = int.MaxValue;
-                foreach (MyView result in results)
+                foreach (ApplicationRows application in applications)
                 {
-                    // A row whose application id is NULL makes .Value throw
-                    // InvalidOperationException.
-                    int application_id = result._application_id.Value;
-                    if (last_application_id != application_id)
+                    // The one Cell instance serves every application and is recycled before each.
+                    cell.Recycle();
+                    cell.RAG = RAG.Green;
+
+                    foreach (MyView result in application.Rows)
                     {
-                        // The first group creates the one Cell; each later group first sends the
-                        // finished cell of the previous application, then reuses the same instance
-                        // after Recycle.
-                        if (cell != null) 
-                        {
-                            caller.Report.SetCell(tran, last_application_id, Parent.Identifier, Identifier, cell, caller);
-                        } 
-                        else
-                        {
-                            cell = new Cell(cell_fields_1);
-                        }
-                        cell.Recycle();
-                        cell.RAG = RAG.Green;
-                        last_application_id = application_id;
+                        microcell["component"] = result._component;
+                        microcell["key"] = result._key;
+                        microcell["name"] = result._name;
+                        microcell["value"] = result._value;
+
+                        // The microcell is shared by all rows, so the fixes are stored even when
+                        // the list is empty; otherwise those of the previous row could remain.
+                        StoreFixes(microcell, WRP7_Common.generate_regentry_fixes(result._registry, result._component));
+
+                        cell.Add(microcell);
                     }
 
-                    microcell["component"] = result._component;
-                    microcell["key"] = result._key;
-                    microcell["name"] = result._name;
-                    microcell["value"] = result._value;
-
-                    // Passing true selects the component-condition branch, so each row yields one
-                    // update of its component's Condition rather than a deletion of its Registry
-                    // row.
-                    StoreFixes(microcell, WRP7_Common.generate_regremove_fixes(result._registry, result._component, true));
-
-                    cell.Add(microcell);
+                    caller.Report.SetCell(tran, application.ApplicationId, Parent.Identifier, Identifier, cell, caller);
                 }
-                // Sends the cell of the last group, which the loop itself never flushes.
-                caller.Report.SetCell(tran, last_application_id, Parent.Identifier, Identifier, cell, caller);
             }
         }
         public string OSFamily { get { return "Windows 7"; } }
+
+        /// <summary>
+        /// Collects the rows of each application. Applications come back in the order in which
+        /// their ids first appear, and the rows of each keep the order of the query result.
+        /// </summary>
+        private static List<ApplicationRows> GroupByApplication(MyView[] results)
+        {
+            List<ApplicationRows> applications = new List<ApplicationRows>();
+            Dictionary<int, ApplicationRows> by_id = new Dictionary<int, ApplicationRows>();
+            foreach (MyView result in results)
+            {
+                // Without an application id there is no cell the row could belong to.
+                if (!result._application_id.HasValue) { continue; }
+
+                int application_id = result._application_id.Value;
+                ApplicationRows application;
+                if (!by_id.TryGetValue(application_id, out application))
+                {
+                    application = new ApplicationRows(application_id);
+                    by_id.Add(application_id, application);
+                    applications.Add(application);
+                }
+                application.Rows.Add(result);
+            }
+            return applications;
+        }
+
+        /// <summary>
+        /// The rows that make up the cell of one application.
+        /// </summary>
+        private class ApplicationRows
+        {
+            public readonly int ApplicationId;
+            public readonly List<MyView> Rows = new List<MyView>();
+
+            public ApplicationRows(int application_id)
+            {
+                ApplicationId = application_id;
+            }
+        }
 
         private class MyView : View<MyView>
         {
@@ -117,6 +141,7 @@
             public string _key = default(string);
             public string _name = default(string);
             public string _value = default(string);
+            // Null when the row names no application; GroupByApplication leaves such rows out.
             public int? _application_id = default(int?);
             #endregion
 
@@ -181,7 +206,8 @@
     }
     /// <summary>
     /// Each method returns a list with one Modification, which locates a table row through a '?'
-    /// parameter bound from field 0 of a one-field Record.
+    /// parameter bound from field 0 of a one-field Record. Only generate_regentry_fixes may
+    /// return an empty list, when it is given no name to locate a row by.
     /// </summary>
     public class WRP7_Common
     {
@@ -205,6 +231,22 @@
         }
 
         /// <summary>
+        /// Picks the level of the fix from what is known about a registry entry: the Condition of
+        /// its component if the component is named, otherwise deletion of its Registry row. If
+        /// neither is named there is nothing to locate in the package and the list is empty.
+        /// </summary>
+        public static List<Modification> generate_regentry_fixes(string reg_key, string reg_component)
+        {
+            bool component_known = !string.IsNullOrEmpty(reg_component);
+            if (!component_known && string.IsNullOrEmpty(reg_key))
+            {
+                return new List<Modification>();
+            }
+
+            return generate_regremove_fixes(reg_key, reg_component, component_known);
+        }
+
+        /// <summary>
         /// We can apply fixes at registry or component level.
         /// Components carry a key path so it makes more sense that if we know the registry key, we can
         /// update the component values. If we do not know it, we delete the registry key.
